Saving an edited capture always writes JPEG data, whatever the target file is called. A screenshot kept as .png, .bmp, .gif or .tiff gets JPEG bytes under its old extension, so the file no longer matches its name. Save also takes a pixel width, a pixel height and a dpi but ignores all three, so the saved image always keeps the bitmap's own size. Save should write in the format the file's extension names, keeping JPEG for .jpg, .jpeg and unknown extensions, and should honour the requested size and resolution.

Today Save builds a JpegBitmapEncoder with QualityLevel 100 before it knows where it will write. It wraps rtb in a BitmapFrame and adds it. Only then does it choose the path: PreviousFilePath if HasCropped is set, otherwise SelectedFilePath. The encoder is therefore fixed before the target is known, and the extension never matters. The file header and the Save summary both say the bitmap goes out "as a JPEG", so that is documented behaviour. It is still wrong for a tool whose selected file can have any image extension.

The second gap is in the signature. Save takes pixelWidth, pixelHeight and dpi, and the body never reads them. The class already has a private static CreateResizedImage that takes a source, a width, a height and a dpi and returns a BitmapFrame. Nothing in the class calls it. The parameters and the helper clearly belong together, and the link between them was never made. I count both gaps as one need: the file Save writes should match what it is asked to write, in format and in size.

For the format, I move encoder creation after the path is settled and choose it from Path.GetExtension of the path's LocalPath, lower-cased. The cases are .png, .bmp, .gif, and .tif/.tiff, each with its own WPF encoder. Everything else, .jpg, .jpeg and any unknown extension included, falls through to the same JpegBitmapEncoder at quality 100 as today. That default matters because callers probably save mostly .jpg files. Those keep producing identical bytes, and a file with an odd extension still gets what it gets now.

I considered a format argument on Save. I reject it because the callers in the view models would all have to change, while the path already carries the answer. I also considered sniffing the original file's header. That is more work, and it would keep the mismatch whenever someone renames a file on purpose. The extension is what the user and Explorer see, so it is the right key.

For the size, I add a small step that decides which frame to encode. A requested width or height below one pixel, NaN or infinite falls back to rtb's own PixelWidth or PixelHeight. Anything else is rounded to the nearest integer. A dpi that is not a positive finite number falls back to rtb.DpiX. If the resolved width, height and dpi all equal rtb's own, I wrap rtb directly with BitmapFrame.Create, exactly as today. Only when something differs does the frame go through CreateResizedImage. The threshold is "below one" rather than "at or below zero" because a value like 0.4 would round to zero, and RenderTargetBitmap rejects a zero size.

Using CreateResizedImage exposes a flaw in it. It draws into new Rect(0, 0, width, height), but that rectangle is in device-independent units, and the target renders at dpi. At 96 dpi one unit is one pixel, so the result is right. At 192 dpi a rectangle 800 units wide covers 1600 pixels, yet the target is only 800 pixels wide. Only the top-left quarter of the picture lands in the frame. The comment above it promises "a frame of exactly that pixel size", which holds for the bitmap but not for the picture in it. I scale the rectangle by 96 / dpi so the drawing fills the target exactly, and I rewrite the comment to say so.

Here is one example. A capture is selected as C:\shots\a.png, not cropped, and the view model calls Save with a 1600 by 1200 rtb at 96 dpi, passing 1600, 1200 and 96. Today a JPEG at quality 100, 1600 by 1200, is written into a.png. With the new lines the extension gives a PngBitmapEncoder. Width, height and dpi match rtb, so rtb is encoded unchanged and a real 1600 by 1200 PNG is written.

A second example uses C:\shots\b.jpg and the same rtb, with Save called as 800, 600 and 96. Today the result is a 1600 by 1200 JPEG, because the numbers are ignored. With the new lines the encoder stays JPEG at quality 100. The sizes differ, so CreateResizedImage draws into an 800 by 600 unit rectangle at 96 dpi, and an 800 by 600 JPEG is written. With 800, 600 and 192 the rectangle becomes 400 by 300 units, which renders to 800 by 600 pixels tagged at 192 dpi. The old helper would have shown only a quarter of the picture there.

Cropping keeps its behaviour. Encoder selection reads _fPath.LocalPath, which is PreviousFilePath when HasCropped is set. The crop is written over the original file in the original's format, whatever extension the temporary cropped file has. The path swap afterwards, the flag resets and the final NotifyPropertyChanged are untouched. FileMode.Create still truncates the target, so a PNG smaller than the JPEG it replaces leaves no trailing bytes.

There is a behaviour change a caller could notice. If a view model passes values that are not rtb's pixel size, for instance an element's ActualWidth in units while rtb was rendered at a higher dpi, the saved image will now be resized where before it was not. I think the callers probably pass the bitmap's own PixelWidth, PixelHeight and DpiX, since those are what they used to build rtb. That still has to be checked in the edit and annotate view models before relying on it. The summary on Save now states both the extension rule and the fallback rule, so the contract is written down.

GIF output is worth a thought. GifBitmapEncoder quantizes the Pbgra32 frame to a palette, which is lossy in its own way. Still, it is what a user who saved a .gif expects, and writing JPEG bytes into it was worse. TIFF, BMP and PNG accept the frame as it is. I leave WMP/JPEG XR out, since its extensions are rare for screen captures and JPEG is a safe fallback.

A test would save the same small bitmap to temporary files named .png, .bmp, .gif, .tif and .jpg. It would then decode each with BitmapDecoder.Create and check that the decoder type matches the extension. It should also check that an unknown extension such as .dat still produces a JPEG. For sizing, it would save a 100 by 50 bitmap with 50, 25 and 96 and assert that the decoded frame is 50 by 25. It would repeat the same at 192 dpi and check that a pixel near the bottom-right corner matches the source's bottom-right corner, which is the case the rectangle scaling fixes. Finally, passing 0, NaN or a negative dpi should give back rtb's own dimensions.

CreateResizedImage stays private and static, and Save keeps its signature, so every view model that uses this model still compiles. SelectedFilePath, PreviousFilePath and the dirty flags keep working exactly as they do now.

@@ -1,6 +1,7 @@
 /*
  * Holds the state of an image being edited (file paths, crop flags and a dirty flag) and writes
- * the edited bitmap back to disk as a JPEG. Setting SelectedFilePath while IsCropping is true
+ * the edited bitmap back to disk in the format named by the target file's extension, at the
+ * requested size and resolution. Setting SelectedFilePath while IsCropping is true
  * remembers the old path in PreviousFilePath, and Save uses that path to write over the original
  * file and switch the selection back to it.
  */
@@ -24,22 +25,26 @@
         #region Methods
 
         /// <summary>
-        /// Encodes rtb as a single-frame JPEG at quality 100 and overwrites the target file, since
-        /// FileMode.Create truncates it. The path must be absolute for new Uri to accept it.
+        /// Encodes rtb as a single frame in the format named by the target file's extension (JPEG
+        /// at quality 100 unless it is .png, .bmp, .gif, .tif or .tiff) and overwrites the target
+        /// file, since FileMode.Create truncates it. The frame is resized to pixelWidth by
+        /// pixelHeight at dpi when those differ from rtb; a size below one pixel or a dpi that is
+        /// not positive keeps the size or resolution of rtb. The path must be absolute for new Uri
+        /// to accept it.
         /// </summary>
         public void Save(RenderTargetBitmap rtb, Double pixelWidth, Double pixelHeight, Double dpi) 
         {
-            var enc = new JpegBitmapEncoder();
-            enc.QualityLevel = 100;
-            var frm = BitmapFrame.Create(rtb);
-            enc.Frames.Add(frm);
-
             Uri _fPath;
             if (HasCropped) {
                 _fPath = new Uri(PreviousFilePath);
             } else {
                 _fPath = new Uri(SelectedFilePath);
             }
+
+            // The encoder follows the target file's extension and the frame the requested size.
+            var enc = CreateEncoder(_fPath.LocalPath);
+            enc.Frames.Add(CreateOutputFrame(rtb, pixelWidth, pixelHeight, dpi));
+
             using (var fStream = new FileStream(_fPath.LocalPath, FileMode.Create, 
                 FileAccess.ReadWrite)) 
             {
@@ -62,13 +67,57 @@
         }
 
         /// <summary>
-        /// Draws source stretched into a width by height rectangle with high-quality scaling and
-        /// renders it at dpi on both axes, giving a frame of exactly that pixel size.
+        /// Picks the encoder that matches the extension of path. JPEG at quality 100 stays the
+        /// choice for .jpg, .jpeg and any extension not listed here.
+        /// </summary>
+        private static BitmapEncoder CreateEncoder(string path)
+        {
+            string ext = Path.GetExtension(path).ToLowerInvariant();
+            switch (ext) {
+                case ".png":
+                    return new PngBitmapEncoder();
+                case ".bmp":
+                    return new BmpBitmapEncoder();
+                case ".gif":
+                    return new GifBitmapEncoder();
+                case ".tif":
+                case ".tiff":
+                    return new TiffBitmapEncoder();
+                default:
+                    var jpeg = new JpegBitmapEncoder();
+                    jpeg.QualityLevel = 100;
+                    return jpeg;
+            }
+        }
+
+        /// <summary>
+        /// Builds the frame to encode. A width or height below one pixel, or a dpi that is not a
+        /// positive number, falls back to the value of rtb itself; when all three match rtb, rtb
+        /// is used unchanged.
+        /// </summary>
+        private static BitmapFrame CreateOutputFrame(RenderTargetBitmap rtb, Double pixelWidth,
+            Double pixelHeight, Double dpi)
+        {
+            int width = ToPixels(pixelWidth, rtb.PixelWidth);
+            int height = ToPixels(pixelHeight, rtb.PixelHeight);
+            double outDpi = (Double.IsNaN(dpi) || Double.IsInfinity(dpi) || dpi <= 0) ? rtb.DpiX : dpi;
+
+            if (width == rtb.PixelWidth && height == rtb.PixelHeight && outDpi == rtb.DpiX) {
+                return BitmapFrame.Create(rtb);
+            }
+            return CreateResizedImage(rtb, width, height, outDpi);
+        }
+
+        /// <summary>
+        /// Draws source stretched to fill a width by height pixel frame with high-quality scaling
+        /// and renders it at dpi on both axes, giving a frame of exactly that pixel size.
         /// </summary>
         private static BitmapFrame CreateResizedImage(ImageSource source, int width, 
             int height, double dpi) 
         {
-            Rect rect = new Rect(0, 0, width, height);
+            // The rectangle is in device-independent units, so scale it by 96 / dpi to cover
+            // exactly width by height pixels once rendered at dpi.
+            Rect rect = new Rect(0, 0, width * 96.0 / dpi, height * 96.0 / dpi);
 
             // Create a DrawingGroup.
             var dGroup = new DrawingGroup();
@@ -86,6 +135,18 @@
             var target = new RenderTargetBitmap(width, height, dpi, dpi, PixelFormats.Default);
             target.Render(dVisual);
             return BitmapFrame.Create(target);
+        }
+
+        /// <summary>
+        /// Rounds a requested size to whole pixels, keeping fallback when the request is below
+        /// one pixel or not a finite number.
+        /// </summary>
+        private static int ToPixels(Double requested, int fallback)
+        {
+            if (Double.IsNaN(requested) || Double.IsInfinity(requested) || requested < 1) {
+                return fallback;
+            }
+            return (int)Math.Round(requested);
         }
         #endregion
 
